Emitted objects appear at full size the moment they spawn and vanish at full size once they pass the maximum distance. When either end of the path is on screen, the popping is plainly visible and spoils the ambient effect.

Designers need an inspector option on the emitter for the distance over which objects grow in after spawning and shrink away before the maximum distance. If that distance is too long for the path, objects should still reach full size halfway. Reused objects must come back at their proper size. The option is off by default, so existing emitters look as they do now.

An emitted object's life is bounded by distance: it starts at its origin position, drifts, and goes back to the pool once it has travelled past _maxDistance on the XZ plane. Along the way the per-object step writes its position, with the height taken from the curve, and nothing there touches its size. So the object goes from absent to full size in one frame at the start, and from full size to absent in one frame at the end.

The height curve cannot hide this. It only moves an object up and down, and it is cyclic: the coefficient is a phase-shifted distance divided by _heightCurveDistance, so it knows nothing of how close the object is to its end. What I need is something tied to the two ends of the path, and the travelled distance that already feeds the height coefficient is the right input for it.

I choose scale over transparency. Fading alpha depends on the prefab's materials and shaders, and the emitter knows nothing about those. Every emitted object has a Transform, though, and the emitter already holds it. A second AnimationCurve for size is the other option this component suggests, but it asks designers to author a whole curve for a simple effect and needs a flat default to stay harmless. One distance is easier to tune next to _maxDistance, and zero is a natural way to say off.

The rule is to take the nearer of the two ends, meaning the smaller of the distance travelled and the distance remaining, divide it by the fade distance and clamp the result to the 0 to 1 range. Take the default _maxDistance of 10 and a fade distance of 2. At distance 1 the object keeps its full scale today; with the option it is at 0.5 of its own scale. Between 2 and 8 the factor is 1, and at 9.5 it is 0.25, where today the object is still at full size. A remaining distance that goes negative if someone lowers _maxDistance while objects are in flight never reaches the clamp, because the distance check sends the object back to the pool first.

A fade distance longer than half the path is the awkward setting. With 8 on a path of 10, an object would peak at 5 / 8, or 0.625, and never look right. I limit the effective value to half of _maxDistance, which makes it 5 here, so the factor reaches exactly 1 at the midpoint. If _maxDistance is zero the effective fade is also zero, which counts as off and avoids a division by zero. A negative value typed into the inspector counts as off too.

The factor has to multiply the object's own scale, not replace it, since a prefab may well be authored at something other than 1. I read localScale when the record is built, after parenting, because SetParent by default keeps the world size and rewrites the local scale to do so. Reading it earlier could store a value that is wrong under a scaled emitter. I also apply the factor for distance 0 right at spawn, so a new object starts at zero size without depending on when its first movement step runs.

Pooling is where this could go wrong quietly. An object is almost at zero scale when it reaches its end, and the pool keeps that same instance for reuse. If it went back shrunken, the next spawn would read the tiny scale as the original one, and objects would dwindle from one reuse to the next. So the original scale goes back on before FastDestroy. I don't want to rely on the pool resetting scale; whether it does would still have to be checked.

The effective fade distance is stored on each record at spawn instead of being read live. If it were live, setting the option to zero in play mode would leave objects in flight stuck at whatever partial size they had, and they would return to the pool that way. With the stored value, each object finishes the way it started and is always restored. The cost is that tuning the option in play mode only affects objects spawned afterwards, which I find acceptable.

With the option at zero, no scale is written at all, neither in flight nor on return. That matters for prefabs that animate their own root scale, because they keep full control of it. With the option on, the emitter owns the root scale, and any colliders on the object shrink along with it.

A test should pin the factor at distances 0, 1, 5 and 9.5 for a fade of 2 on a path of 10, and the full size at 5 for a fade of 8. It should use a prefab with a scale other than 1, under an emitter that is itself scaled, and check that an instance that has gone through the pool once spawns with the same original scale again. One more case should confirm that with the option at zero, a scale set from outside on a live object is left alone.

@@ -4,7 +4,9 @@
  * group is due, using a randomized timer and a cap on live objects, then advances every live
  * object. Each live object keeps its spawn position and a random phase. Once it has travelled past
  * _maxDistance on the XZ plane, it leaves the list and goes back to the pool, which is created
- * lazily on first use.
+ * lazily on first use. Optionally, objects grow from nothing after spawning and shrink back to
+ * nothing as they approach _maxDistance, so that they do not pop in and out of view. Their own
+ * scale is put back before they return to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,9 @@
         [SerializeField][Tooltip("The cycle length of the height curve")] private float _heightCurveDistance = 1.0f;
         [Tooltip("Objects will be destroyed after travelling this much distance")]
         [SerializeField] private float _maxDistance = 10.0f;
+        [Tooltip("Distance over which objects grow in after spawning and shrink out before the maximum distance. " +
+                 "Limited to half of the maximum distance, zero leaves their size alone")]
+        [SerializeField] private float _scaleFadeDistance = 0.0f;
         [Tooltip("X size of the emission plane")] [SerializeField] private float _emissionWidth = 10;
         [Tooltip("Y size of the emission plane")] [SerializeField] private float _emissionHeight = 10;
 
@@ -116,9 +121,14 @@
             {
                 OriginPosition = originPos,
                 Transform = emittedTransform,
-                RandomSeed = Random.Range(0f, 1f)
+                RandomSeed = Random.Range(0f, 1f),
+                // Read after parenting, because SetParent rewrites the local scale to keep the
+                // world size.
+                OriginalScale = emittedTransform.localScale,
+                ScaleFadeDistance = GetScaleFadeDistance()
             };
 
+            ApplyTravelScale(emittedObject, 0f);
             _currentlyEmitted.Add(emittedObject);
         }
 
@@ -137,7 +147,39 @@
             var emittedObject = _currentlyEmitted[index];
             var pool = GetOrCreatePool();
             _currentlyEmitted.RemoveAt(index);
+            // The pool hands this instance out again, so it must not keep its shrunken size.
+            if (emittedObject.ScaleFadeDistance > 0)
+            {
+                emittedObject.Transform.localScale = emittedObject.OriginalScale;
+            }
             pool.FastDestroy(emittedObject.Transform);
+        }
+
+        /// <summary>
+        /// Limits the fade to half of the path, so that an object always reaches its full size by
+        /// the midpoint. A result of zero or less means that scaling is off.
+        /// </summary>
+        private float GetScaleFadeDistance()
+        {
+            return Mathf.Min(_scaleFadeDistance, _maxDistance / 2);
+        }
+
+        /// <summary>
+        /// Scales the object by how close it is to either end of its path. For example, fade 2 and
+        /// max distance 10 give half size at distance 1, full size from 2 to 8, and half size
+        /// again at 9.
+        /// </summary>
+        private void ApplyTravelScale(EmittedObject emittedObject, float distance)
+        {
+            float fadeDistance = emittedObject.ScaleFadeDistance;
+            if (fadeDistance <= 0)
+            {
+                return;
+            }
+
+            float distanceToNearestEnd = Mathf.Min(distance, _maxDistance - distance);
+            float scaleCoefficient = Mathf.Clamp01(distanceToNearestEnd / fadeDistance);
+            emittedObject.Transform.localScale = emittedObject.OriginalScale * scaleCoefficient;
         }
 
         private void ProcessEmittedObject(int index, float deltaTime, out bool shouldDestroy)
@@ -170,6 +212,7 @@
 
             position.y = emittedObject.OriginPosition.y + _heightCurve.Evaluate(heightCoefficient);
             emittedObject.Transform.position = position;
+            ApplyTravelScale(emittedObject, distance);
 
             shouldDestroy = false;
         }
@@ -206,6 +249,12 @@
             public Vector3 OriginPosition;
             public Transform Transform;
             public float RandomSeed;
+            public Vector3 OriginalScale;
+            /// <summary>
+            /// Fixed at spawn, so that changing the option while the object is in flight cannot
+            /// leave it stuck at a partial size.
+            /// </summary>
+            public float ScaleFadeDistance;
         }
     }
 }
